The storage round-trip tests can pass while part of an analysis setup is lost or duplicated. The comparison looks only at the first line, annotation and pointer, never at how many came back, and at the upper end of the X axis but not the lower. The auto-analysis test switches the marker on and never checks that it loads switched on. We want these tests to fail whenever a second entry goes missing, an extra annotation or pointer appears, or one of those values is dropped. Otherwise users could lose saved setup with the tests still green.

These tests exist to notice when something in a setup does not survive storage. `CreateFilledSuite` puts values into a suite, the suite goes through XML or a transport package, and `AssertSameSetup` compares what went in with what came out. The value of all that depends on two things: the fixture has to contain enough to lose, and the comparison has to look at it. At present both fall short in the same places.

The clearest case is the collections. The fixture adds one annotation and one pointer, and the comparison reads `Items[0]` from the first plane on each side. The same holds for lines: only `Lines[0]` is set and only `Lines[0]` is compared. The summary comment even says that only the first of each is inspected. So the tests show that one entry survives, and say nothing about a list.

That leaves two kinds of fault unseen. One is a reader that restores the first entry and stops. With the present fixture there is a single pointer, "P1", moved to index 3, so such a reader gives back exactly what is expected and the test passes. The other is a reader that appends to a list which already holds the entry. The loaded plane then has "peak" twice, but `Items[0]` is still "peak" at 3 and 9, so every assertion holds.

Two smaller holes belong to the same problem. For the X axis the name and `Range.MaxValue` are compared, while `Range.MinValue` is not, although the Y axis just below gets both ends. If a suite with an X range of 1 to 5 came back as 0 to 5, nothing would object. In the auto-analysis test, `Marker.Enabled` is set to true before serialising, yet the loaded marker is checked only for its `Datum`, "V". A marker that loads switched off passes today.

The fixture has to change first, because a better comparison over one entry still cannot notice a reader that stops after one. I give it a second line, a second annotation and a second pointer, each different from its first. The second annotation is "tail" at 4 and 16, which lies on the same y = x² curve. The second pointer is "P2" and moves one point back instead of forward, so it ends at 1 where the first ends at 3.

For the second line I keep the type `LineType.Grad`, the one the first line already uses, and place its cursor at 0.5 and 0.125 rather than 0.25 and 0.75. Keeping the type the same means the cursor alone tells the two apart, so a reader that writes the first line's values into both slots is caught by the normal coordinates. Another type could also serve, but some line types may well place their cursors by the data, and then the fixture would depend on analysis rules that have nothing to do with storage.

On the comparison side, the lines are a fixed pair of slots for this purpose, so I compare the first two by index through a small helper holding the same four assertions as now: enabled, type, and both normal coordinates of the first cursor. Lines beyond the second stay uninspected, and the comment says so. I would rather state that limit than suggest that the check covers everything.

Annotations and pointers are open lists, so there the count matters as much as the content. I gather the first plane's items into a `List` on each side, check the count, and then compare every entry in order. Gathering them with a plain `foreach` leaves the test independent of how the setup classes hold their items. The only thing this needs is `System.Collections.Generic` among the usings.

There is a trap in moving from `Items[0]` to a loop. Today an empty expected list makes the index fail, so the test cannot pass on nothing. A loop over two empty lists would pass happily. For that reason I first assert that the expected side holds exactly two entries, and only then that the actual side has the same number. This also pins the assumption that two additions with index 0 land in the same plane, which is how the fixture reads them back.

Take the reader that stops after the first pointer. Under the new checks the expected list is "P1" at 3 and "P2" at 1, the loaded list is only "P1" at 3, and the count assertion fails with 2 against 1. For the reader that restores annotations twice, the expected count is 2 and the loaded count is 4, so it fails there as well. If the count is right but the second entry repeats the first, the loop fails on the second pass with "tail" against "peak".

An alternative would be to leave the shared fixture alone and write a separate test for several entries. That would need its own filled suite and its own trips through both XML and transport, while `AssertSameSetup` would go on claiming more than it checks. Strengthening the shared pair means both storage paths gain the same coverage at once. Another idea is to compare serialised text from before and after, but that says little about what was lost, and it misses any field the writer itself leaves out.

No existing check gets weaker. The first line, annotation and pointer are still compared on the same members, the last two now as the first pass of each loop, and the plane's Y name is still compared. The summary comment has to be rewritten, since its statement about only the first entries stops being true, and so does the fixture comment that speaks of one annotation and one pointer. The first Y axis remains the only one inspected, because the fixture has one Y column.

One thing still has to be checked when the tests run: that the second pointer also starts from the marker's index 2, so that moving back gives 1. That is probably so, since the first pointer starts there and the marker is not moved in between. The comparison does not rest on it, though, because it sets the expected pointer's index against the loaded one, and the labels tell the two pointers apart in any case.

The two remaining gaps need only one assertion each. The X axis minimum goes next to its maximum, in the same form as for the Y axis, so the 0 to 5 example above fails on 1 against 0. The loaded auto-analysis marker is asserted to be enabled just before its datum is read. If any of these sharper checks fails, it points at a real loss in storage, and the remedy then belongs in the code that reads or writes the setup, not in softening the test.

@@ -6,6 +6,7 @@
  * reading graph data as flat arrays across steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -33,16 +34,29 @@
 			// The line's first cursor is placed by normal coordinates, and those stored normal
 			// values are what the comparison checks.
 			operation.Lines[0].Cursor1.SetNormalPoint(0.25, 0.75);
-			// The annotation and the pointer are both added with index 0 and read back from the
-			// first plane, together with that plane's Y name.
+			// The second line has the same type and differs by its cursor, so a first line that is
+			// loaded into both places shows up.
+			operation.Lines[1].Enabled = true;
+			operation.Lines[1].Type = LineType.Grad;
+			operation.Lines[1].Cursor1.SetNormalPoint(0.5, 0.125);
+			// Two annotations and two pointers are added with index 0 and read back from the first
+			// plane, together with that plane's Y name.
 			IPointAnnotation annotation = ((IGraphAnnotationSetup)graph.Annotations).Add(0);
 			annotation.Text = "peak";
 			annotation.RealX = 3;
 			annotation.RealY = 9;
+			IPointAnnotation secondAnnotation = ((IGraphAnnotationSetup)graph.Annotations).Add(0);
+			secondAnnotation.Text = "tail";
+			secondAnnotation.RealX = 4;
+			secondAnnotation.RealY = 16;
 			IPointer pointer = ((IGraphPointerSetup)graph.Pointers).Add(0);
 			pointer.Label = "P1";
 			// The pointer starts at the marker's index 2 and is moved one point on, to 3.
 			pointer.MoveOffset(1);
+			IPointer secondPointer = ((IGraphPointerSetup)graph.Pointers).Add(0);
+			secondPointer.Label = "P2";
+			// The second pointer is moved the other way, to 1.
+			secondPointer.MoveOffset(-1);
 			graph.Preferences.GridVisible = false;
 			graph.Preferences.MarkerGuideLineVisible = true;
 			graph.Preferences.UnitSymbolAdditional = true;
@@ -55,9 +69,38 @@
 			return suite;
 		}
 
+		private static List<PointAnnotation> GetFirstPlaneAnnotations(GraphAnalysisSetup graph)
+		{
+			List<PointAnnotation> result = new List<PointAnnotation>();
+			foreach (PointAnnotation item in graph.Annotations.Planes[0].Annotations.Items)
+			{
+				result.Add(item);
+			}
+			return result;
+		}
+
+		private static List<Pointer> GetFirstPlanePointers(GraphAnalysisSetup graph)
+		{
+			List<Pointer> result = new List<Pointer>();
+			foreach (Pointer item in graph.Pointers.Planes[0].Pointers.Items)
+			{
+				result.Add(item);
+			}
+			return result;
+		}
+
+		private static void AssertSameLine(AnalysisLine expected, AnalysisLine actual)
+		{
+			Assert.Equal(expected.EnabledIO, actual.EnabledIO);
+			Assert.Equal(expected.TypeIO, actual.TypeIO);
+			Assert.Equal(expected.Cursor1IO.NormalX_IO, actual.Cursor1IO.NormalX_IO);
+			Assert.Equal(expected.Cursor1IO.NormalY_IO, actual.Cursor1IO.NormalY_IO);
+		}
+
 		/// <summary>
 		/// Compares the areas set by CreateFilledSuite, plus the suite name, the X axis and the
-		/// count of Y axes. Only the first Y axis, line, annotation and pointer are inspected.
+		/// count of Y axes. Only the first Y axis and the first two lines are inspected, and every
+		/// annotation and pointer of the first plane.
 		/// </summary>
 		private static void AssertSameSetup(AnalysisSuite expected, AnalysisSuite actual)
 		{
@@ -67,6 +110,7 @@
 			GraphAnalysisSetup a = actual.Setup.Vector.Graph;
 			Assert.Equal(e.Enabled, a.Enabled);
 			Assert.Equal(e.XAxis.Descriptor.Name, a.XAxis.Descriptor.Name);
+			Assert.Equal(e.XAxis.Range.MinValue.Value, a.XAxis.Range.MinValue.Value);
 			Assert.Equal(e.XAxis.Range.MaxValue.Value, a.XAxis.Range.MaxValue.Value);
 			Assert.Equal(e.YAxes.Count, a.YAxes.Count);
 			Assert.Equal(e.YAxes[0].Descriptor.Name, a.YAxes[0].Descriptor.Name);
@@ -74,22 +118,31 @@
 			Assert.Equal(e.YAxes[0].Range.MaxValue.Value, a.YAxes[0].Range.MaxValue.Value);
 			Assert.Equal(e.Operation.Marker.Enabled, a.Operation.Marker.Enabled);
 			Assert.Equal(e.Operation.Marker.CurrentIndexIO, a.Operation.Marker.CurrentIndexIO);
-			AnalysisLine eLine = e.Operation.Lines[0];
-			AnalysisLine aLine = a.Operation.Lines[0];
-			Assert.Equal(eLine.EnabledIO, aLine.EnabledIO);
-			Assert.Equal(eLine.TypeIO, aLine.TypeIO);
-			Assert.Equal(eLine.Cursor1IO.NormalX_IO, aLine.Cursor1IO.NormalX_IO);
-			Assert.Equal(eLine.Cursor1IO.NormalY_IO, aLine.Cursor1IO.NormalY_IO);
-			PointAnnotation eNote = e.Annotations.Planes[0].Annotations.Items[0];
-			PointAnnotation aNote = a.Annotations.Planes[0].Annotations.Items[0];
+			// CreateFilledSuite sets the first two lines; any further ones are not inspected.
+			AssertSameLine(e.Operation.Lines[0], a.Operation.Lines[0]);
+			AssertSameLine(e.Operation.Lines[1], a.Operation.Lines[1]);
 			Assert.Equal(e.Annotations.Planes[0].Key.YName, a.Annotations.Planes[0].Key.YName);
-			Assert.Equal(eNote.Text, aNote.Text);
-			Assert.Equal(eNote.RealX, aNote.RealX);
-			Assert.Equal(eNote.RealY, aNote.RealY);
-			Pointer ePointer = e.Pointers.Planes[0].Pointers.Items[0];
-			Pointer aPointer = a.Pointers.Planes[0].Pointers.Items[0];
-			Assert.Equal(ePointer.Label, aPointer.Label);
-			Assert.Equal(ePointer.Index, aPointer.Index);
+			// The expected side must hold both entries, or the loops below could pass on empty
+			// lists. The counts then catch entries that are lost or loaded twice.
+			List<PointAnnotation> eNotes = GetFirstPlaneAnnotations(e);
+			List<PointAnnotation> aNotes = GetFirstPlaneAnnotations(a);
+			Assert.Equal(2, eNotes.Count);
+			Assert.Equal(eNotes.Count, aNotes.Count);
+			for (int i = 0; i < eNotes.Count; i++)
+			{
+				Assert.Equal(eNotes[i].Text, aNotes[i].Text);
+				Assert.Equal(eNotes[i].RealX, aNotes[i].RealX);
+				Assert.Equal(eNotes[i].RealY, aNotes[i].RealY);
+			}
+			List<Pointer> ePointers = GetFirstPlanePointers(e);
+			List<Pointer> aPointers = GetFirstPlanePointers(a);
+			Assert.Equal(2, ePointers.Count);
+			Assert.Equal(ePointers.Count, aPointers.Count);
+			for (int i = 0; i < ePointers.Count; i++)
+			{
+				Assert.Equal(ePointers[i].Label, aPointers[i].Label);
+				Assert.Equal(ePointers[i].Index, aPointers[i].Index);
+			}
 			// Preferences are compared through snapshots, with all six flags in one array so a
 			// single assert covers them.
 			GraphPreferenceSnapshot eView = ((IGraphPreferenceSetup)e.Preferences).Snapshot();
@@ -256,6 +309,7 @@
 			Assert.Equal("1e-6", loaded.Line1.Point1.Data.Value);
 			Assert.True(loaded.Line1.Point1.Data.StartAt);
 			Assert.False(loaded.Line2.Enabled);
+			Assert.True(loaded.Marker.Enabled);
 			Assert.Equal("V", loaded.Marker.Data.Datum);
 			Assert.True(loaded.Interpolation);
 			Assert.Equal(3, loaded.Var2StepCount);
